Uploading an attachment fails differently from every other plug-in call. When the plug-in lacks the attachment feature and answers 404, the user sees the raw server body instead of the usual "Plug-in does not support this feature" message. When the server is unreachable, the upload lets the transport exception escape unwrapped, while other calls rethrow it as a plain Exception with the original kept inside. The upload also repeats the request setup (settings, URL, credentials, culture) by hand. Each plug-in request should be prepared and checked the same way in one place, so the upload reports failures like every other call.

The service talks to the plug-in endpoint through two paths. CallPluginAsync loads the settings into the shared static field if needed and makes sure the endpoint ends in a slash. It builds the HttpRequestMessage, adds a Basic authorization header from UserID and ApiID plus a Culture header of "en", and optionally attaches a string body. It then sends the request inside a try block. That block reads the body before checking the status, throws a fixed message for 404, throws the body text for any other failure, and catches HttpRequestException to rethrow it as a plain Exception with the original as the inner exception. UploadAttachment repeats the settings load, the slash fix, the authorization token and the Culture header almost line for line, only reading UserID before ApiID.

Where the two paths really differ is the response handling. The upload's own comment says so: a 404 gets no special message and transport errors are not rewrapped. That is not a deliberate contract, just a result of the upload having been written as a second copy instead of sharing the first. A plug-in without attachment support answers the upload with whatever its 404 body is, maybe an HTML error page or an empty string, and that text becomes the exception message. Every other feature the plug-in lacks is reported as "Plug-in does not support this feature". The same goes for a refused connection: the upload throws an HttpRequestException, while the other calls throw an Exception wrapping one.

The duplication also means any future change to how requests are authenticated or which headers they carry has to be made twice, and the two copies already differ in small ways. The fix I want is structural. One helper builds an authenticated request for a given method and action. One helper sends a prepared request and turns the response into either a body string or an exception. CallPluginAsync and UploadAttachment both go through the pair, and they differ only in the content they attach.

I considered the smaller alternative the code seems to offer: make UploadAttachment call CallPluginAsync. That does not work, because CallPluginAsync only takes its payload as a string and wraps it in StringContent with a media type. A multipart body streamed from a file cannot pass through that signature. Widening CallPluginAsync to accept HttpContent would change a public method that tests call directly with a method and an action. Splitting it into "build" and "send" keeps CallPluginAsync's signature and behaviour as they are, and gives the upload exactly the two pieces it needs, with its own content in between.

The build helper takes the lazy settings load, the endpoint read, the slash fix, the URL concatenation, the Basic token and the Culture header, and returns the request. It keeps the existing comment about the credential format, since the token is still "UserID:ApiID" in UTF-8 then base64: user "u" and key "k" still give "u:k" and "dTpr". The settings are still read from the same static field, so Reset still forces a reload for both paths. That matters because configuration calls Reset before verifying, and the tests call Reset between cases.

The send helper contains the old try block unchanged. It awaits SendAsync, reads the body, returns it on success, throws the fixed 404 message, otherwise throws the body, and catches HttpRequestException to rewrap it. The comments explaining the read-before-check order and the rewrap move with it.

Order matters for exceptions from Settings.Load or a malformed URL. In CallPluginAsync the request was created before the try block, so those errors were never caught by the HttpRequestException handler. With the build helper called before the send helper, that stays true: only exceptions thrown while sending are wrapped. In the upload, opening the file also happens before the send helper runs. A missing file therefore still throws its FileNotFoundException unchanged, which is right, since it is a local problem and not a plug-in reply.

CallPluginAsync shrinks to building the request, attaching StringContent when a payload is given, and returning the result of the send helper. Its callers see nothing different: Verify still gets the body to deserialize, the searches still post serialized queries, and SendWorksheet still posts XML and returns true when nothing throws. The tests that expect a 404 on an unknown plug-in action, and an Exception when the server refuses or cannot be reached, still pass, because the same code runs in the same order.

UploadAttachment becomes: build a POST request for "desktop/attachment", open the file, build the multipart content with the field "file" and the bare file name, attach it, and await the send helper inside the using block. Awaiting inside the using matters. The stream content is read during SendAsync, so the file must stay open until the helper has received and read the response. The comment about the stream staying open stays true and I adjust it to mention the shared send. The result string is then deserialized into AttachmentUploadResult as before.

Now two concrete inputs. First, an upload to a plug-in that answers 404 with a body of "Not Found". Today UploadAttachment throws an Exception whose message is "Not Found". Under the new code the send helper sees HttpStatusCode.NotFound and throws "Plug-in does not support this feature", the same text CallPluginAsync already gives for unknown actions. Second, an upload while the endpoint refuses connections. Today an HttpRequestException escapes from UploadAttachment. Under the new code the caller gets a plain Exception with the same Message and the HttpRequestException as InnerException.

That second case is the one a caller could notice. The interface code awaits UploadAttachment and most likely handles failures with a catch of Exception. An HttpRequestException is an Exception too, so such a handler catches both the old and the new form. Only a handler that caught HttpRequestException specifically would stop matching. I have to check that the upload call site does not do that, and I expect it does not. The message text stays the transport message, so whatever is shown to the user reads the same.

A failure while reading the file during the send, for example a read error halfway through the stream, probably reaches SendAsync as an HttpRequestException raised while copying content. That too would now arrive wrapped rather than raw, which is consistent with how the other calls report send-time failures. Successful uploads are unaffected. The URL, headers, multipart field name, file name and content type stay the same, and the JSON reply is deserialized the same way. Nothing about the wire protocol or the stored settings changes.

The file's header comment describes CallPluginAsync as the place that builds headers and checks responses, and the upload as repeating the setup. Both statements become false, so I rewrite that paragraph to describe the shared build and send steps and the fact that the upload now reports failures the same way. The upload comment about not special-casing 404 and not rewrapping transport errors becomes false and goes away.

A test should pin down three things. An upload that receives a 404 fails with Assert.ThrowsAsync<Exception> and the message "Plug-in does not support this feature". An upload to an unreachable endpoint fails with exactly Exception, not HttpRequestException, and its InnerException is an HttpRequestException; the exact-type assertion the existing tests use makes this difference visible. And after Reset, an upload picks up newly saved settings just as CallPluginAsync does. The existing CallPluginAsync cases should keep passing unchanged, which confirms the split did not alter the shared path.

@@ -2,10 +2,12 @@
  * Sends authenticated HTTP requests to the configured plug-in endpoint and turns the JSON replies
  * into result objects. Settings are loaded on first use into a static field that every call
  * shares, and they stay cached until Reset clears them; one static HttpClient carries all
- * requests. CallPluginAsync builds the URL and the Basic and Culture headers, returns the body on
- * success and throws with it otherwise. Verify, the two searches and the worksheet send all go
- * through it, and the searches serialize their queries to JSON first. UploadAttachment repeats the
- * same URL and header setup but sends a multipart file body instead.
+ * requests. Every request is built in one place, which sets the URL and the Basic and Culture
+ * headers, and sent through one place, which returns the body on success and throws with it
+ * otherwise. CallPluginAsync adds an optional string body; Verify, the two searches and the
+ * worksheet send all go through it, and the searches serialize their queries to JSON first.
+ * UploadAttachment uses the same building and sending with a multipart file body instead, so it
+ * reports failures the same way.
  */
 using TalraVan.BoostApi;
 using Newtonsoft.Json;
@@ -45,6 +47,21 @@
 
         public static async Task<string> CallPluginAsync(HttpMethod method, string action, string payload = null, string encoding = "application/json")
         {
+            var request = BuildRequest(method, action);
+
+            // Without a payload the request has no body, as with the GET to plugin/verify.
+            if (payload != null)
+                request.Content = new StringContent(payload, Encoding.UTF8, encoding);
+
+            return await SendRequestAsync(request);
+        }
+
+        /// <summary>
+        /// Builds a request to the plug-in endpoint with the Basic and Culture headers set,
+        /// loading the settings on first use.
+        /// </summary>
+        static HttpRequestMessage BuildRequest(HttpMethod method, string action)
+        {
             if (_settings == null)
                 _settings = Settings.Load();
             var url = _settings.Endpoint;
@@ -62,11 +79,14 @@
             request.Headers.Authorization = new AuthenticationHeaderValue("Basic", authToken);
 
             request.Headers.Add("Culture", "en");
+            return request;
+        }
 
-            // Without a payload the request has no body, as with the GET to plugin/verify.
-            if (payload != null)
-                request.Content = new StringContent(payload, Encoding.UTF8, encoding);
-
+        /// <summary>
+        /// Sends a prepared request and returns the response body, throwing when the call fails.
+        /// </summary>
+        static async Task<string> SendRequestAsync(HttpRequestMessage request)
+        {
             try
             {
                 var response = await _httpClient.SendAsync(request);
@@ -123,24 +143,11 @@
 
         internal static async Task<AttachmentUploadResult> UploadAttachment(string filePath)
         {
-            // Same lazy settings load as CallPluginAsync, sharing the same cached field.
-            if (_settings == null)
-                _settings = Settings.Load();
-            var url = _settings.Endpoint;
-            var userId = _settings.UserID;
-            var apiId = _settings.ApiID;
+            // Same request setup as CallPluginAsync, sharing the same cached settings.
+            var request = BuildRequest(HttpMethod.Post, "desktop/attachment");
 
-            if (!url.EndsWith("/"))
-                url += "/";
-
-            var request = new HttpRequestMessage(HttpMethod.Post, url + "desktop/attachment");
-
-            var authToken = Convert.ToBase64String(Encoding.UTF8.GetBytes(userId + ":" + apiId));
-            request.Headers.Authorization = new AuthenticationHeaderValue("Basic", authToken);
-            request.Headers.Add("Culture", "en");
-
-            // The file stream stays open until the response is read, because the content is
-            // streamed from it during SendAsync.
+            // The file stream stays open until the shared send has read the response, because
+            // the content is streamed from it during SendAsync.
             using (var fileStream = new System.IO.FileStream(filePath, System.IO.FileMode.Open, System.IO.FileAccess.Read))
             {
                 var content = new MultipartFormDataContent();
@@ -151,12 +158,9 @@
                 content.Add(streamContent, "file", System.IO.Path.GetFileName(filePath));
                 request.Content = content;
 
-                var response = await _httpClient.SendAsync(request);
-                var result = await response.Content.ReadAsStringAsync();
-                // Unlike CallPluginAsync, a 404 is not given a special message and transport
-                // errors are not rewrapped.
-                if (!response.IsSuccessStatusCode)
-                    throw new Exception(result);
+                // Failures are reported exactly as for CallPluginAsync: a 404 gets the fixed
+                // message and transport errors are rewrapped.
+                var result = await SendRequestAsync(request);
 
                 return JsonConvert.DeserializeObject<AttachmentUploadResult>(result);
             }
